The sign-in page decides badly where to send people. Any request carrying the sign-in cookie is sent on to the panel, even when the cookie's ticket has run out or can no longer be read. The panel then probably turns the visitor back, so they bounce between the two pages and never see the form. Every successful sign-in also lands on the panel's home, even when the visitor was on a deeper panel page. The page should send on only a sign-in that still holds, and clear a stale one with a short notice. It should also honour a panel address passed as `ReturnUrl`, taking only panel paths on this same site.

Page_Load looks at one thing today: whether a cookie named moderncerez came with the request. If it did, the page calls Response.Redirect("/panel"), whatever the cookie holds. The panel does not trust the cookie that far. Its master checks that the cookie exists and also that BiletGecerli accepts it. BiletGecerli wants a ticket that decrypts, has not expired, and names the same user code the cookie carries. So the two pages judge the same cookie differently, and that gap is the root of the problem.

When BiletGecerli rejects a cookie, the panel probably sends the visitor back to this page. This page then sends them straight on to the panel again, because the cookie is still there. A ticket encrypted under a machine key that has since changed would do this. So would a cookie whose ticket ran out a moment before the cookie itself. Either way the visitor goes round in a loop and never reaches the form that could fix it.

The second weakness is the fixed target. Both the already-signed-in path and the successful click path hard-code "/panel". Anyone sent to sign in from a deeper panel page has to find their way back by hand.

For the first part, I make Page_Load ask the same question the panel asks. I read the cookie once. If there is none, nothing happens. If BiletGecerli accepts it, the page redirects as before. If BiletGecerli rejects it, the page drops the cookie and, on a plain GET, fills Uyari with a warning: "Oturumunuzun Süresi Doldu, Lütfen Tekrar Giriş Yapın". I use alert-warning rather than alert-danger, because nothing the visitor typed was wrong. On a postback I leave Uyari alone, since the click handler sets its own message or redirects anyway.

Dropping the cookie needs care. A browser only replaces a cookie when the name and path match the ones it was stored under. Here the path is the odd string "/; SameSite=Strict", which smuggles the SameSite attribute in through the path. So the name and that path move into two constants, CerezAdi and CerezYolu, and both the success branch and the new removal helper CerezSil use them. The existing comment about SameSite moves with the constant, so it still sits next to the value it explains. CerezSil sends a cookie of the same name and path with Expires a day in the past, which is the usual way to make a browser forget one.

There is one interaction inside a single request. A stale cookie can be present on the very postback that signs the visitor in. In that case Page_Load has already queued the expiring cookie in Response.Cookies before GirisYap_ServerClick runs. The success branch today calls Response.Cookies.Add, and HttpCookieCollection allows duplicate names, so both Set-Cookie headers would go out. Only the order of the headers would then keep the new cookie. I switch both places to Response.Cookies.Set, which replaces an entry of the same name, so exactly one moderncerez cookie leaves the response in every case.

While the success branch is open, I align the cookie's life with the ticket's. Today the ticket is created inline with a 90-minute timeout, and the cookie gets Expires = DateTime.Now.AddMinutes(90) on a separate, slightly later call. That gap is what lets a cookie outlive its ticket for a moment. I keep the ticket in a local named bilet, encrypt it as before, and set cerez.Expires = bilet.Expiration. The value written under "bilet" is the same FormsAuthentication.Encrypt output as now, so the panel reads it exactly as it does today. The comment on BiletGecerli currently speaks only of the panel. It now also says that this page applies the same test before sending a visitor on.

For the return address, I read Request.QueryString["ReturnUrl"]. That is the name forms authentication conventionally uses, and the panel will have to send it. I considered accepting any local path. The page has no reason to send a signed-in visitor anywhere except the panel, though, and a narrow rule is easier to reason about. So DonusAdresi accepts a value only if it is "/panel" itself, or starts with "/panel/" or "/panel?", compared without regard to case.

Before that test, DonusAdresi rejects anything that could leave the site or bend the header. That means any "//" anywhere, a backslash, a colon, or a carriage return or line feed. Everything else falls back to PanelAdresi, which is "/panel", the target used today. A colon is legal in a query string, so a few harmless panel addresses fall back to the home page. I accept that for the simplicity of the rule. Web Forms posts the form back to the URL it was served from, query string included, so ReturnUrl survives the click postback without a hidden field.

Some examples. Take a request carrying a cookie whose ticket no longer decrypts. Today it gets a 302 to /panel. After the change it gets the form, the warning, and a Set-Cookie that expires moderncerez under path "/; SameSite=Strict". A sign-in posted to a page opened with ReturnUrl=/panel/siparisler?id=5 goes to /panel/siparisler?id=5 instead of /panel. ReturnUrl=https://example.org, ReturnUrl=//example.org and ReturnUrl=/login all lead to /panel. With no ReturnUrl at all, every redirect is the same "/panel" as now.

What stays the same: the two queries, the password hashing in SifreOzeti, every error text in GirisYap_ServerClick, the cookie's name, its keys and their values, and the public BiletGecerli signature the panel master calls. The panel keeps compiling and gets the same answers. Until it passes ReturnUrl, visitors simply land on the panel's home as before. Having the panel append the requested path when it sends someone to sign in is a separate, probably small, change on its side.

A test should pin down several things. A GET with no cookie shows the form with an empty Uyari. A GET with a valid cookie redirects to /panel, or to an accepted ReturnUrl. A GET with a tampered or expired ticket shows the warning and sends one expiring moderncerez cookie with the matching path. A successful postback that also carries a stale cookie sends exactly one moderncerez Set-Cookie, the fresh one. DonusAdresi returns /panel for the rejected shapes above and passes through the panel paths unchanged.

@@ -13,11 +13,33 @@
 {
     public partial class login1 : System.Web.UI.Page
     {
+        const string CerezAdi = "moderncerez";
+
+        // Sent only with requests from the site's own pages, so a link or form on another site can't act in
+        // the panel; the attribute rides on the path, as Mono's HttpCookie has no SameSite property.
+        const string CerezYolu = "/; SameSite=Strict";
+
+        const string PanelAdresi = "/panel";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.Cookies["moderncerez"]!=null)
+            HttpCookie cerez = Request.Cookies[CerezAdi];
+            if (cerez == null)
             {
-                Response.Redirect("/panel");
+                return;
+            }
+            if (BiletGecerli(cerez))
+            {
+                Response.Redirect(DonusAdresi());
+                return;
+            }
+
+            // The panel turns such a cookie back and sends the visitor here again, so it is dropped instead of
+            // followed, and the visitor is asked to sign in anew.
+            CerezSil();
+            if (!IsPostBack)
+            {
+                Uyari.Text = "<div class=\"alert alert-warning text-center border-radius-0\">Oturumunuzun Süresi Doldu, Lütfen Tekrar Giriş Yapın</div>";
             }
         }
 
@@ -60,22 +82,23 @@
                 SqlDataReader veri = selectsq.ExecuteReader();
                 if (veri.Read())
                 {
-                    HttpCookie cerez = new HttpCookie("moderncerez");
+                    HttpCookie cerez = new HttpCookie(CerezAdi);
                     cerez["kullanici_adi"] = veri["kullanici_adi"].ToString();
                     cerez["kullanici_soyadi"] = veri["kullanici_soyadi"].ToString();
                     cerez["kullanici_mail"] = veri["kullanici_mail"].ToString();
                     cerez["kullanici_resim"] = veri["kullanici_resim"].ToString();
                     cerez["kullanici_kod"] = veri["kullanici_kod"].ToString();
-                    cerez["bilet"] = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(veri["kullanici_kod"].ToString(), false, 90));
+                    FormsAuthenticationTicket bilet = new FormsAuthenticationTicket(veri["kullanici_kod"].ToString(), false, 90);
+                    cerez["bilet"] = FormsAuthentication.Encrypt(bilet);
 
-                    cerez.Expires = DateTime.Now.AddMinutes(90);
-                    // Sent only with requests from the site's own pages, so a link or form on another site can't act in
-                    // the panel; the attribute rides on the path, as Mono's HttpCookie has no SameSite property.
-                    cerez.Path = "/; SameSite=Strict";
-                    Response.Cookies.Add(cerez);
+                    // The cookie lives exactly as long as its ticket, so it is never left holding an expired one.
+                    cerez.Expires = bilet.Expiration;
+                    cerez.Path = CerezYolu;
+                    // Set, not Add: a stale cookie dropped in Page_Load on this same postback must not go out with it.
+                    Response.Cookies.Set(cerez);
                     veri.Close();
                     baglanti.Close();
-                    Response.Redirect("/panel");
+                    Response.Redirect(DonusAdresi());
                     return;
                 }
                 else
@@ -105,8 +128,8 @@
             }
         }
 
-        // The panel takes the sign-in cookie only with a valid, unexpired ticket for the same user code,
-        // encrypted and signed with the site's machine key.
+        // The panel, and this page before sending a visitor on, take the sign-in cookie only with a valid,
+        // unexpired ticket for the same user code, encrypted and signed with the site's machine key.
         public static bool BiletGecerli(HttpCookie cerez)
         {
             try
@@ -119,5 +142,32 @@
                 return false;
             }
         }
+
+        // Where a signed-in visitor goes: the panel page named by the ReturnUrl query value, when it is one,
+        // otherwise the panel's home. Only a path of the panel on this same site is taken, never another host.
+        string DonusAdresi()
+        {
+            string donus = Request.QueryString["ReturnUrl"];
+            if (String.IsNullOrEmpty(donus) || donus.IndexOf("//") >= 0 || donus.IndexOfAny(new char[] { '\\', ':', '\r', '\n' }) >= 0)
+            {
+                return PanelAdresi;
+            }
+            if (donus.Equals(PanelAdresi, StringComparison.OrdinalIgnoreCase)
+                || donus.StartsWith(PanelAdresi + "/", StringComparison.OrdinalIgnoreCase)
+                || donus.StartsWith(PanelAdresi + "?", StringComparison.OrdinalIgnoreCase))
+            {
+                return donus;
+            }
+            return PanelAdresi;
+        }
+
+        // Has the browser drop the sign-in cookie; it only matches the stored one under the same name and path.
+        void CerezSil()
+        {
+            HttpCookie eski = new HttpCookie(CerezAdi);
+            eski.Expires = DateTime.Now.AddDays(-1);
+            eski.Path = CerezYolu;
+            Response.Cookies.Set(eski);
+        }
     }
 }
